A refund/replace item holds only raw values. Any screen that needs the undiscounted line value, the discount granted, or the price actually paid per unit has to work it out from Price, Num and DiscountMoney itself. The same goes for simple questions: did matching fail, is this a component, is a refund attached. Callers then have to decide about zero quantities, rounding and the int-coded component flag on their own. The item should answer these questions itself, consistently and rounded to cents. It must not change any existing property, default or value callers read today.

The class stores each value in a private field behind a plain get/set property, with nothing on top. Num, Price and DiscountMoney are Doubles. MatchFaild is a string, IsComponent is an int and RefundId is a long. The header comment says unset members keep language defaults and that assigned values read back unchanged. Nothing in the class relates the fields to each other, although they clearly belong together.

The callers show how the fields are meant to fit. The refund row fills DiscountMoney from the order's total fee. It shows Price, Num and DiscountMoney side by side as unit price, quantity and amount. So DiscountMoney probably holds the money actually charged for the whole line, not a discount in the usual sense. The row also builds an error label from MatchFaild, and it copies IsComponent across from a dialog as an int. Each of these carries an implied derived meaning: what the line was worth before discount, how much was taken off, what was paid per unit, whether a failure reason is present, whether the int means "component". Today every caller has to derive these on its own.

That derivation has traps. Price times Num in Doubles gives artifacts: 19.9 times 3 comes out as 59.699999999999996, not 59.7. Dividing DiscountMoney by Num fails quietly when Num is 0, giving infinity or NaN. IsComponent is an int whose setter accepts anything, so one caller may test "== 1" and another "!= 0". An empty MatchFaild and a null one should probably both count as "no failure", and a string of spaces likely should too.

I want the item to offer these answers in one place. They should be purely derived: nothing stored, nothing changed in what the existing properties return. The header comment gains a sentence saying the new members only read the fields. That sentence is true, because none of them assigns anything.

Read-only properties seem the natural shape, since the file is all properties. I choose methods instead. This entity may well be serialized or bound somewhere, and a get-only property would show up in reflection-based serializers as a new field. That could change a stored or transmitted shape. A method does not, so existing output keeps exactly its current members. Methods also make it plain at the call site that a value is computed.

For the money, GetOriginalMoney returns Price times Num rounded to two decimals. GetDiscountAmount returns that rounded original value minus DiscountMoney, rounded again to two decimals. GetPaidUnitPrice returns DiscountMoney divided by Num, rounded to two decimals, or 0 when Num is 0. All three go through one private RoundMoney helper. It calls Math.Round with two digits and MidpointRounding.AwayFromZero, because money shown to people is expected to round half up rather than to even. Math and MidpointRounding come from System, which the file already imports.

Some examples. Take Price 19.9, Num 3 and DiscountMoney 50. The raw product is 59.699999999999996, and GetOriginalMoney gives 59.7. GetDiscountAmount computes 59.7 minus 50, which is 9.700000000000003 in Doubles and rounds to 9.7. GetPaidUnitPrice computes 50 divided by 3, about 16.6667, and gives 16.67. Today a caller doing the same sums inline would display 59.699999999999996 and an unrounded unit price. Now take Price 10, Num 0 and DiscountMoney 0. An inline unit price would come out as NaN, while GetPaidUnitPrice returns 0. A fractional Num such as 1.5 at Price 10 gives an original of 15, as the Num comment promises that fractional quantities pass through. I extend that comment to mention the zero-quantity rule.

One edge case is a line charged more than Price times Num, for example when a fee is folded into the total. GetDiscountAmount then goes negative. I keep the negative value rather than clamping it at zero, because hiding it would misstate the line, and the doc comment says so. A negative Num produces negative amounts by the same arithmetic. I do not guard against it, because the setters accept any value and the file's comments treat that as intended.

For the yes/no answers, HasMatchFailed is true when MatchFaild is non-null and not just whitespace. I test Trim().Length rather than newer string helpers so it works on whatever framework version the project targets. IsComponentPart treats any nonzero IsComponent as a component. That follows from the existing comment, which says the int setter accepts values other than 0 and 1, so a nonzero test is the only reading that never misreports. I extend that comment to state the rule. HasRefund is true when RefundId is not 0, since 0 is the documented default for an unset long. A negative id would count as set, which matches "not the default".

Nothing outside the class has to change. Every existing line that reads or writes ItemId, Num, DiscountMoney, IsComponent, Code, SkuCode, SkuName, Shelf or MatchFaild compiles and behaves exactly as before, because no member is renamed, retyped or given a new default. The row control could later switch its labels to the new methods, but that is a separate step and not required here.

Tests should pin down the rounding and the boundaries. Cases: Price 19.9, Num 3, DiscountMoney 50 gives 59.7, 9.7 and 16.67. Num 0 gives a unit price of 0, not NaN. A charge above Price times Num gives a negative discount. A midpoint such as DiscountMoney 0.125 with Num 1 rounds to 0.13. MatchFaild of null, "" and "   " gives false, and "no sku" gives true. IsComponent values 0, 1, 2 and -1 give false, true, true, true. RefundId 0 gives false and any other value gives true. Tests should also check that calling these methods leaves every property's value unchanged, since the header promises exactly that.

@@ -3,6 +3,8 @@
  * no validation, conversion or side effects, so whatever a caller assigns is read back unchanged.
  * Unset members keep the language defaults: null for the String fields, 0 for ItemId, IsComponent,
  * RefundId and the Double amounts, and false for SkuMode.
+ * The methods below only read those fields: they derive money amounts and yes/no answers from
+ * them and never change what the properties return.
  */
 using System;
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Num is a Double rather than an integer count, so fractional quantities pass through as
-        /// given.
+        /// given. The derived amounts below use it as is; a Num of 0 gives a paid unit price of 0.
         /// </summary>
         private Double num;
         public Double Num
@@ -77,6 +79,42 @@
             set { discountMoney = value; }
         }
 
+        /// <summary>
+        /// Price times Num, rounded to two decimals: what the item would cost before any discount.
+        /// </summary>
+        public Double GetOriginalMoney()
+        {
+            return RoundMoney(price * num);
+        }
+
+        /// <summary>
+        /// GetOriginalMoney minus DiscountMoney, rounded to two decimals. DiscountMoney holds the
+        /// amount actually charged for the whole line, so this is the reduction granted on it; it is
+        /// negative when more was charged than Price times Num.
+        /// </summary>
+        public Double GetDiscountAmount()
+        {
+            return RoundMoney(GetOriginalMoney() - discountMoney);
+        }
+
+        /// <summary>
+        /// DiscountMoney spread over Num, rounded to two decimals: the price actually paid per
+        /// unit. Returns 0 when Num is 0, since no unit price can be derived then.
+        /// </summary>
+        public Double GetPaidUnitPrice()
+        {
+            if (num == 0)
+            {
+                return 0;
+            }
+            return RoundMoney(discountMoney / num);
+        }
+
+        private static Double RoundMoney(Double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
         private string matchFaild;
         public string MatchFaild
         {
@@ -85,13 +123,31 @@
         }
 
         /// <summary>
+        /// True when MatchFaild carries a reason, that is when it is neither null nor only
+        /// whitespace.
+        /// </summary>
+        public Boolean HasMatchFailed()
+        {
+            return matchFaild != null && matchFaild.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Held as an int, not a Boolean, so the setter accepts any value, not only 0 and 1.
+        /// IsComponentPart reads any nonzero value as a component.
         /// </summary>
         private int isComponent;
         public int IsComponent
         {
             get { return isComponent; }
             set { isComponent = value; }
+        }
+
+        /// <summary>
+        /// True when IsComponent holds any value other than 0.
+        /// </summary>
+        public Boolean IsComponentPart()
+        {
+            return isComponent != 0;
         }
 
         private String shelf;
@@ -111,5 +167,13 @@
             set { refundId = value; }
         }
 
+        /// <summary>
+        /// True when RefundId has been set to anything other than its default of 0.
+        /// </summary>
+        public Boolean HasRefund()
+        {
+            return refundId != 0;
+        }
+
     }
 }
